In both permission trees, some nodes offer to expand and then show nothing. An entity is marked expandable as soon as it has any method row, even when the edition check rejects every method. A workplace menu folder is always marked expandable, even when the current user may see none of its items. An administrator cannot tell an empty branch from a loading fault. A node should offer expansion only when opening it would list at least one entry for that user. The entities and folders themselves must stay in the tree, with the same IDs, data, images and order.

Both trees decide whether a node can be opened by a looser rule than the one that decides what appears once it is opened. That gap is the whole problem. The list of children goes through edition and permission checks, while the marker on the parent does not, so a parent can promise content that the next request then filters away completely.

On the entity side, the marker comes from an existence query on tsEntityMethods that matches only on the entity name. The method list puts each row through Editions.gbCheckDBEditions with its Edition value and leaves out the rows that fail. Take an entity A with two methods, both carrying an Edition the database does not satisfy. The existence query answers true, so A gets an expander, and opening it produces no method nodes at all.

The workplace tree is further off. There the third constructor argument is bIsLeaf, which is true exactly when ItemCommand is empty. The name says the opposite of what the value is used for: in the entity tree the same argument carries bNodeExpandable, and here a row without a command is really a folder. Nothing looks at the rows below it, so every folder that passes its own checks is offered as expandable.

Consider a folder with ItemID 10 and an empty ItemCommand, whose only child is item 11. If the user's editions do not match the Edition of item 11, bAllowTask stays false for that child and it never becomes a node. Today folder 10 still receives true as its expandable argument. With the new rule, the lookup below 10 finds no acceptable row and the argument is false. Give the folder a second child, 12, which passes every check, and the lookup returns true, so the folder opens as before.

The cure is to ask the parent's question with the child's rule. For entities I replace the bare existence query with bHasVisibleMethods, which reads the Edition values of that entity's methods and stops as soon as one passes. Entity A from the example gets false; an entity with one rejected and one accepted method gets true. An entity node still has its name as ID and data, because only the marker is computed differently.

For the menu, the acceptance rule is a chain: the user's editions must match Edition, the task permission built from "WorkPlace_" and ItemID must be granted, NotEdition must not exclude the user unless it is "*", and the module permission applies when a partner or module is named. Copying that chain into a second loop would invite the two copies to drift apart. I move it whole into bIsMenuItemVisible, with the same calls in the same order, and let both the listing loop and the folder lookup use it. No check is loosened or tightened by the move.

The entity check is a single call, so wrapping it in a method of its own buys little. I leave it where it stands and extend the comment beside it to say that the expandability lookup applies the same check. Whoever changes one then has a pointer to the other, which is enough for a one-line condition.

I considered dropping empty entities and folders from the trees altogether. That would also remove the dead expanders, but it changes which nodes exist, and a missing folder in a permission view raises its own questions. Keeping the node and only withdrawing the expander is the smaller promise, and it still tells the administrator that the branch exists and holds nothing for this user.

The folder lookup goes one level deep on purpose. A node is expandable when opening it lists something, and a permitted subfolder counts as something even if that subfolder is itself empty. The subfolder then appears without an expander. Searching all the way down for a command item would answer a different question, cost more queries, and need protection against a menu row that ends up as its own ancestor.

With the marker now depending on more than the empty command, one boolean can no longer serve both purposes. I split it into bIsFolder, which still decides whether sData and sImage are filled, and bNodeExpandable, which goes to the node. This matters for an empty folder: it must not fall into the command branch merely because it cannot be opened. A row with a command keeps its encoded sData and its image and remains non-expandable, and the lookup is not run for it, since the left side of the condition is already false.

The cost differs between the two trees. The entity tree already issues one query per entity row, so the number of queries there stays level, though each may now read several rows before it finds a match. The menu tree gains one query per visible folder, plus permission checks for its children until one is accepted. Menu levels are probably short, so I accept that in exchange for an honest marker. The folder lookup needs no ordering, because any accepted row settles it.

The lookups open a second recordset while the outer one is still being read. The existence query in the entity loop already goes to the database at that point, but the menu loop has no query of its own of that kind, so it still has to be checked that the data layer allows nested reads there. Each lookup uses its own recordset variable and closes it before returning, including when it stops early.

The events deserve a thought. The node collection is handed to the after event through the DynamicObject, so a handler can probably add children to a level whose own rows are all rejected. Such a level would now lose its expander, because the lookup knows only the database rows. A handler that does this can presumably adjust the parent node as well, but any existing handlers should be checked. It is also worth confirming that the tree control copes with a folder that is neither expandable nor carries sData, a combination that does not arise today.

Tests should pin the marker and the listing together. For entities: all methods rejected gives a node that is present but not expandable, and one accepted method among rejected ones gives an expandable node whose children are exactly the accepted ones. For the menu: a folder with no rows, a folder whose only child fails on editions, on the task permission, on NotEdition or on the module permission, and a folder holding only an empty permitted subfolder, which must stay expandable. A command row should keep its encoded sData and image path. The most valuable assertion is the general one, that with no event handlers involved a node is expandable exactly when asking for its children returns a non-empty collection.

@@ -3,8 +3,10 @@
  * the other of workplace menu items read from tsMenuTree. Both methods pass a DynamicObject
  * holding the parent node ID, parent data, user data and the node collection to a before event and
  * an after event, and return the empty collection early when the before event answers false. Each
- * reads one recordset to EOF, adds an AspTreeViewNode per accepted row with XML-encoded sData,
+ * reads its main recordset to EOF, adds an AspTreeViewNode per accepted row with XML-encoded sData,
  * closes the recordset, and stores the tree level being shown as a user preference.
+ * An entity or menu folder is marked expandable only when at least one row below it passes the
+ * same checks that decide which rows are listed; otherwise it is still shown, but cannot be opened.
  */
 using dorrador.Sys.Data;
 using dorrador.Sys.Xml;
@@ -50,7 +52,8 @@
 				while (rsData.EOF == false)
 				{
 					// Methods whose Edition fails the database edition check are left out, but the
-					// cursor still advances below.
+					// cursor still advances below. bHasVisibleMethods applies the same check to decide
+					// whether the entity can be expanded, so the two must stay in step.
 					if (Editions.gbCheckDBEditions(oClientInfo, rsData["Edition"].sValue))
 					{
 						bNodeExpandable = false;
@@ -72,8 +75,9 @@
 				if (rsData.EOF == false) DataTools.gbReOrderRs(ref rsData, 1);
 				while (rsData.EOF == false)
 				{
-					// Expandability comes from a separate existence query for each entity row.
-					bNodeExpandable = DataMethods.gbDBExists (oClientInfo, "*", "tsEntityMethods", "EntityNAme=" + DataTools.gsStr2Sql(rsData["EntityName"].sValue));
+					// Expandability comes from a separate query for each entity row, which looks for a
+					// method that would really be listed.
+					bNodeExpandable = bHasVisibleMethods(oClientInfo, rsData["EntityName"].sValue);
 					sDesc = Dictionary.gsTranslate(oClientInfo, rsData["ItemDescription"].sValue);
 					Node = new AspTreeViewNode(rsData["EntityName"].sValue, sDesc, bNodeExpandable, true);
 					Node.sData = rsData["EntityName"].sValue;
@@ -92,7 +96,8 @@
 		/// <summary>
 		/// Picks the parent level in this order: sParentNodeID, then sUserData unless it is empty
 		/// or "0", then the root rows where ItemParent is null. Only the sUserData and root cases
-		/// update the Workplace_TreeParent preference. Rows come ordered by ItemIndex.
+		/// update the Workplace_TreeParent preference. Rows come ordered by ItemIndex. A folder can
+		/// be expanded only when at least one row directly below it is visible to the user.
 		/// </summary>
 		public static Collection goGetMainTreeNodes1(ClientInfo oClientInfo, string sParentNodeID, string sParentNodeData, string sUserData)
 		{
@@ -100,7 +105,7 @@
 			Collection colNodes= new Collection();
 			Recordset rsData;
 			string sCondition;
-			bool bAllowTask, bIsLeaf;
+			bool bIsFolder, bNodeExpandable;
 			string sDesc;
 
 
@@ -127,36 +132,15 @@
 			rsData = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tsMenuTree", sCondition, "", "ItemIndex");
 			while (rsData.EOF == false)
 			{
-				// A row is kept only if the user's editions match Edition, the task permission
-				// "WorkPlace_" plus ItemID is granted, and, unless NotEdition is "*", the user's
-				// editions do not match NotEdition.
-				bAllowTask = false; 
-				if (Editions.gbCheckUserEditions(oClientInfo, rsData["Edition"].sValue) == true)
-				{
-					if (dorrador.Sys.Permissions.Permissions.gbCheckTaskPermission(oClientInfo, "WorkPlace_" + rsData["ItemID"].sValue, "") == true)
-					{
-						bAllowTask = true ;
-						if (rsData["NotEdition"].sValue != "*")
-						{
-							if (Editions.gbCheckUserEditions(oClientInfo, rsData["NotEdition"].sValue) ==true)
-								bAllowTask = false;
-						}
-					}
-				}
-				// The module permission check applies only when the row names a partner or a
-				// module.
-				if (bAllowTask == true && (rsData["PartnerID"].sValue.bIsNotNullOrEmpty() || rsData["ModuleID"].sValue.bIsNotNullOrEmpty()))
-				{
-					if (AddInModules.gbModulePermission(oClientInfo, rsData["PartnerID"].sValue, rsData["ModuleID"].sValue,"")==false ) bAllowTask = false;
-				}
-
-				if (bAllowTask == true)
-				{
-					// Rows with an empty ItemCommand get no sData and no image.
-					bIsLeaf = rsData["ItemCommand"].sValue.bIsNullOrEmpty();
+				if (bIsMenuItemVisible(oClientInfo, rsData))
+				{
+					// Rows with an empty ItemCommand are folders. They get no sData and no image, and
+					// they can be expanded only if a row below them would be listed.
+					bIsFolder = rsData["ItemCommand"].sValue.bIsNullOrEmpty();
+					bNodeExpandable = bIsFolder && bHasVisibleMenuItems(oClientInfo, rsData["ItemID"].sValue);
 					sDesc = Dictionary.gsTranslate(oClientInfo, rsData["ItemDescription"].sValue);
-					Node = new AspTreeViewNode(rsData["ItemID"].sValue, sDesc, bIsLeaf, true);
-					if (bIsLeaf == false)
+					Node = new AspTreeViewNode(rsData["ItemID"].sValue, sDesc, bNodeExpandable, true);
+					if (bIsFolder == false)
 					{
 						// With command X, ItemId 5 and WindowMode 1, sData is X$;$5$;$1 before
 						// encoding. IconID 3 gives the image images/tasks/task_main_3.gif under
@@ -175,5 +159,69 @@
 			SysEvents.gbRaiseAfterEventObject(oClientInfo, "Workplace_Permissions", "MainTree", "", d);
 			return colNodes;
 		}
+
+		/// <summary>
+		/// Tells whether expanding the entity would list at least one method. Reading stops at the
+		/// first method whose Edition passes the database edition check.
+		/// </summary>
+		private static bool bHasVisibleMethods(ClientInfo oClientInfo, string sEntityName)
+		{
+			bool bFound = false;
+			Recordset rsMethods = DataMethods.grsGetDBRecordset(oClientInfo, "Edition", "tsEntityMethods", "EntityName = " + DataTools.gsStr2Sql(sEntityName), "", "");
+			while (rsMethods.EOF == false && bFound == false)
+			{
+				bFound = Editions.gbCheckDBEditions(oClientInfo, rsMethods["Edition"].sValue);
+				rsMethods.MoveNext();
+			}
+			rsMethods.Close();
+			return bFound;
+		}
+
+		/// <summary>
+		/// Tells whether expanding the menu folder would list at least one row. Only the level
+		/// directly below the folder is read, so a visible subfolder counts even if it is empty.
+		/// </summary>
+		private static bool bHasVisibleMenuItems(ClientInfo oClientInfo, string sItemID)
+		{
+			bool bFound = false;
+			Recordset rsItems = DataMethods.grsGetDBRecordset(oClientInfo, "*", "tsMenuTree", "ItemParent = " + DataTools.gsStr2Sql(sItemID), "", "");
+			while (rsItems.EOF == false && bFound == false)
+			{
+				bFound = bIsMenuItemVisible(oClientInfo, rsItems);
+				rsItems.MoveNext();
+			}
+			rsItems.Close();
+			return bFound;
+		}
+
+		/// <summary>
+		/// Tells whether the current tsMenuTree row of the recordset is shown to the user. The
+		/// cursor is not moved.
+		/// </summary>
+		private static bool bIsMenuItemVisible(ClientInfo oClientInfo, Recordset rsItem)
+		{
+			// A row is kept only if the user's editions match Edition, the task permission
+			// "WorkPlace_" plus ItemID is granted, and, unless NotEdition is "*", the user's
+			// editions do not match NotEdition.
+			bool bAllowTask = false;
+			if (Editions.gbCheckUserEditions(oClientInfo, rsItem["Edition"].sValue) == true)
+			{
+				if (dorrador.Sys.Permissions.Permissions.gbCheckTaskPermission(oClientInfo, "WorkPlace_" + rsItem["ItemID"].sValue, "") == true)
+				{
+					bAllowTask = true;
+					if (rsItem["NotEdition"].sValue != "*")
+					{
+						if (Editions.gbCheckUserEditions(oClientInfo, rsItem["NotEdition"].sValue) == true)
+							bAllowTask = false;
+					}
+				}
+			}
+			// The module permission check applies only when the row names a partner or a module.
+			if (bAllowTask == true && (rsItem["PartnerID"].sValue.bIsNotNullOrEmpty() || rsItem["ModuleID"].sValue.bIsNotNullOrEmpty()))
+			{
+				if (AddInModules.gbModulePermission(oClientInfo, rsItem["PartnerID"].sValue, rsItem["ModuleID"].sValue, "") == false) bAllowTask = false;
+			}
+			return bAllowTask;
+		}
 	}
 }
